The menu tree check over TCP is one long test covering the root menus, monitor items, parameters, the expander board and the system menu on one connection. The first assertion that fails hides everything after it, so a broken monitor value says nothing about the other branches. Each of these five areas should pass or fail on its own, under a name that says which one it is, with every present check kept. The only item index checked today is 1.1, which reads the same with its two parts swapped, so indexes that tell them apart should be checked too.

The test named BuildsTheMenuTreeOverTcp writes two variables on the drive, connects once, and then walks the whole tree in a straight line: root texts and indexes, monitor items, the max frequency parameter, the option board in slot A, and the system menu. xUnit stops a test at the first failed assertion, so the order of the walk decides what a failure can tell. If the output frequency comes back as "5000" instead of "50.00", the parameter, option board and system menu checks never run, and the report carries a name that covers all of them.

That matters here because the branches do not appear to share one source. The option board item has its own type, OptionBoardParameter, and the code already distinguishes it from plain parameters. A fault in one branch could well leave the others sound. The most useful thing a failing run can say is which branch broke, and the present shape withholds exactly that.

The natural seams are already there. Each branch begins from one element of root, and nothing computed in one branch is used in the next: values belongs to the monitor part, maxFrequency to the parameter part, slotA and its descendants to the expander part, system to the last. Only dataModel and root are common, and both are cheap to obtain again from a fresh connection. So I cut the walk at those four seams and get five tests, leaving the existing assertions in their order and wording.

I consider keeping one connection for all five by opening it in the constructor, but xUnit builds a new instance for each test, so that would save no connections, and tests in the class that want another transport would pay for a TCP connection they do not use. I also consider a helper that connects, runs a body and disposes. It would shorten the text, but it hides the connect and dispose steps behind a delegate, and the parameter and monitor tests still need their write to happen before connecting. Plain try and finally in each test is longer but reads at a glance.

A theory with one row per branch does not fit either. The branches differ in depth and in what they assert: the monitor branch has two items, the parameter branch has one with limits, and the option board item sits below two submenus. Squeezing them into rows would need columns that are empty for most of them, and the interesting checks would end up in conditionals.

The two writes have to move with the assertions that depend on them. The monitor test writes raw 5000 to the output frequency before it connects, and the parameter test writes raw 6000 to the max frequency before it connects. Neither relies on the other having run, which is important because the profile is shared through the fixture and xUnit does not promise a useful order between tests. The root menu, expander and system tests read no formatted value, so they write nothing.

The second weakness is the item index. The monitor branch asserts that the first item has index "1.1", and that is the only item index checked. Suppose the model joined the parts in the wrong order, item number first and menu number second. The first item of menu 1 would still read "1.1" and the present assertion would pass. The string is symmetrical, so it cannot show which part comes from the menu.

Two more index checks close that. The second monitor item, motor current, should read "1.2"; with the parts swapped it would read "2.1" and fail. The first item of the parameters menu should read "2.1"; swapped, it would read "1.2" and fail. The pair also catches a model that gives every item the same number, since the second monitor item would then stay at "1.1". I infer both expected strings from the root index followed by a dot and the position of the item, the rule that "1.1" already suggests.

I do not extend the index checks to the option board or system items. Those lie further down, and nothing in the present assertions settles how a deeper index is written, so any string I put there would be a guess about the drive and not a check of known behaviour. Their texts and types stay pinned as they are today.

To see the gain in one example, take a drive model that formats the max frequency wrongly and shows raw 6000 as "6000". Under the present lines the assertion for "60.00" fails, and the slot A, DIN1 mode and language checks are skipped. Under the new ones only the parameter test fails, while the expander and system tests still run to the end and report their own result. With the value right, all the same assertions pass as before, plus the two new ones.

There is a cost: the TCP connection is opened five times instead of once. Each test disposes its own connection in a finally block, so a failed assertion does not leave one open for the next test. The stub drive should probably accept one connection after another without trouble, but that is worth confirming when the whole class is run. The later tests still pick a branch by position, such as root[2]; if the root menus were reordered, several tests would fail together, and the root menu test would name the reason.

The old name no longer suits a test that looks only at the root menus, so it becomes ListsTheFourRootMenusOverTcp, and the others are named after their branch. Anyone who filters runs by the old name has to adjust, which I accept for the sake of clear reports. The header comment also says that the first test writes both variables, and that stops being true, so it has to say instead which test writes which variable and that each branch has its own connection.

@@ -2,8 +2,9 @@
  * Checks the NXP drive's data model over TCP and CAN. This covers the four root menus and their
  * indexes, monitor and parameter items with their type, unit and formatted values, the expander
  * board branch, the system menu, the application and firmware variable lists, and refusal of the
- * quick menu. The first test writes the output frequency and max frequency variables on the drive
- * before connecting, so the formatted values it expects follow from those writes.
+ * quick menu. Each branch of the menu tree has its own test and its own connection. The monitor test
+ * writes the output frequency and the parameter test the max frequency on the drive before
+ * connecting, so the formatted values they expect follow from those writes.
  */
 using System;
 using System.Linq;
@@ -29,12 +30,8 @@
         }
 
         [Fact]
-        public void BuildsTheMenuTreeOverTcp()
+        public void ListsTheFourRootMenusOverTcp()
         {
-            // The raw values 5000 and 6000 are shown below as 50.00 and 60.00, with two decimals
-            // implied.
-            _drive.Profile.Variables.ByIndex(NxpProfile.OutputFrequencyIndex).Value = 5000;
-            _drive.Profile.Variables.ByIndex(NxpProfile.MaxFrequencyIndex).Value = 6000;
             var drive = Connect.OverTcp();
             try
             {
@@ -42,6 +39,23 @@
                 var root = dataModel.GetRootMenu();
                 Assert.Equal(new[] { "Monitor", "Parameters", "Expander boards", "System menu" }, root.Select(menu => menu.Text));
                 Assert.Equal(new[] { "1", "2", "3", "4" }, root.Select(menu => menu.MenuIndex));
+            }
+            finally
+            {
+                Connect.Dispose(drive);
+            }
+        }
+
+        [Fact]
+        public void ReadsTheMonitorItemsOverTcp()
+        {
+            // The raw value 5000 is shown below as 50.00, with two decimals implied.
+            _drive.Profile.Variables.ByIndex(NxpProfile.OutputFrequencyIndex).Value = 5000;
+            var drive = Connect.OverTcp();
+            try
+            {
+                var dataModel = drive.DataModel;
+                var root = dataModel.GetRootMenu();
 
                 // Submenus are walked with GetMenu alone; a leaf menu's contents are passed to
                 // GetMenuItems to get value items.
@@ -53,8 +67,28 @@
                 Assert.Equal("50.00", values[0].GetFormattedValue(MenuItemProperty.Value));
                 Assert.Equal("Hz", values[0].Unit);
                 Assert.Equal("A", values[1].Unit);
+                // 1.1 reads the same with its parts swapped; 1.2 shows that the menu comes first.
+                Assert.Equal("1.2", values[1].MenuIndex);
+            }
+            finally
+            {
+                Connect.Dispose(drive);
+            }
+        }
+
+        [Fact]
+        public void ReadsTheParameterWithItsLimitsOverTcp()
+        {
+            // The raw value 6000 is shown below as 60.00, with two decimals implied.
+            _drive.Profile.Variables.ByIndex(NxpProfile.MaxFrequencyIndex).Value = 6000;
+            var drive = Connect.OverTcp();
+            try
+            {
+                var dataModel = drive.DataModel;
+                var root = dataModel.GetRootMenu();
 
                 var maxFrequency = Assert.Single(dataModel.GetMenuItems(dataModel.GetMenu(root[1])));
+                Assert.Equal("2.1", maxFrequency.MenuIndex);
                 Assert.Equal("Max frequency", maxFrequency.Text);
                 Assert.Equal(MenuItemType.Parameter, maxFrequency.Type);
                 Assert.Equal(MenuItemValueType.Numeric, maxFrequency.ValueType);
@@ -62,6 +96,21 @@
                 Assert.Equal("0.00", maxFrequency.GetFormattedValue(MenuItemProperty.Min));
                 // Min and max are formatted with the same two decimals as the value.
                 Assert.Equal("320.00", maxFrequency.GetFormattedValue(MenuItemProperty.Max));
+            }
+            finally
+            {
+                Connect.Dispose(drive);
+            }
+        }
+
+        [Fact]
+        public void WalksTheExpanderBoardBranchOverTcp()
+        {
+            var drive = Connect.OverTcp();
+            try
+            {
+                var dataModel = drive.DataModel;
+                var root = dataModel.GetRootMenu();
 
                 // Option board parameters sit two levels down, under the board in slot A and then
                 // a group, and carry their own item type.
@@ -72,6 +121,21 @@
                 var din1 = Assert.Single(dataModel.GetMenuItems(dataModel.GetMenu(inputs)));
                 Assert.Equal("DIN1 mode", din1.Text);
                 Assert.Equal(MenuItemType.OptionBoardParameter, din1.Type);
+            }
+            finally
+            {
+                Connect.Dispose(drive);
+            }
+        }
+
+        [Fact]
+        public void WalksTheSystemMenuOverTcp()
+        {
+            var drive = Connect.OverTcp();
+            try
+            {
+                var dataModel = drive.DataModel;
+                var root = dataModel.GetRootMenu();
 
                 var system = dataModel.GetMenu(root[3]);
                 Assert.Equal(new[] { "Language", "Application" }, system.Select(menu => menu.Text));
